The scene-wide checks in the lobby tests each look at one sample and stop. The locale test shows the logo sprite changing when English is forced, but never that it comes back when the locale falls back to the default. The FPS test reads only the first measurement window. The camera test tries a single 4:3 screen and leaves the static screen size changed for whatever test runs next. Each behaviour should be checked across several states, and the shared screen size should be restored even when an assert fails.

The file already tests three scene-wide behaviours: the localization controller, the FPS readout and the main camera's viewport height. Each test pins exactly one observation. None of them shows that the behaviour responds when its input changes again. A component that updates once and then freezes would pass all three.

In the locale test, the logo sprite is compared only after ChangeLocale("en"). Assert.NotSame shows the sprite was swapped. Later the fr-FR device culture makes the texts fall back to "[Play: 开始]", but the sprite is never checked at that point. The lobby test shows "[Play: 开始]" right after load, so the loaded state is probably the default locale, and logoSprite, captured before any change, is probably the default logo. After the fallback I can therefore expect Assert.Same(logoSprite, logo.sprite). After the en-US device culture I can expect the English sprite again with Assert.NotSame. That turns a one-way check into a round trip: default, forced English, default by fallback, English by device. It uses only members the test already has. The try/finally around CurrentUICulture stays exactly as it is, because the new asserts sit inside the try.

The FPS test advances 0.6 s and reads "50.00 FPS" in green. If the counter accumulated frames since load without resetting its window, or updated the text only once, this single read would not catch it. I want to keep advancing in further 0.6 s steps and assert the same text and colour after each one. Scene.Seconds probably steps at a fixed rate, so the measured rate should stay at 50 in every window. Three extra windows cover the readout being refreshed well past the first one. I considered testing the other colours, but nothing in the file says how to drive a lower frame rate or where the thresholds lie. Inventing those values would pin guesses, not behaviour.

The FPS test, like the camera test, does not end with Scene.NoErrors(). The lobby and locale tests do. Since this test now runs the scene for longer, it should also prove the run logged nothing unexpected.

The camera test sets Screen.width to 1024 and Screen.height to 768 and never puts them back. These are statics, just like CultureInfo.CurrentUICulture, which the locale test carefully restores in a finally. Whether Scene.Load resets the screen size still has to be checked. If it does not, any later test would start from 1024x768, and its 1.001 load-time assertion would depend on test order. So I record the load-time width and height and restore them in a finally. Before that, I also restore them in the normal flow, run a frame, and assert the height is back to 1.001. That shows the camera follows the screen in both directions, not just once.

One aspect ratio is also thin coverage of "follows the screen's aspect". The existing comment gives the rule: the viewport height is the screen height over its width, plus the 0.001 seen at load. Turning the test into an xunit Theory with InlineData lets the same body run across several sizes. Xunit is already imported, so no new using is needed. The expected value becomes (float)height / width + 0.001f. For 1024x768 that is still 0.751, as today.

The choice of sizes matters because of how the three-argument Assert.Equal compares floats: it rounds both sides to three decimals. A value that lands on a trailing five in the fourth decimal is dangerous. For example, 16:9 gives 0.5625 + 0.001 = 0.5635, and a tiny float difference between the test's division and the camera's could round one side to 0.563 and the other to 0.564. So I avoid 16:9. I pick 1024x768 (0.751), 1280x1024 (0.8 + 0.001 = 0.801), 1440x900 (0.625 + 0.001 = 0.626) and 2560x1080 (0.421875 + 0.001 ≈ 0.422875, which rounds to 0.423 with plenty of margin). None of them sits on a rounding boundary. I leave out portrait sizes: nothing in the file says whether the height is clamped above 1, and the test should not decide that.

Take 1280x1024 as an example. The current test never sets it, so it goes unchecked. With the new theory, the frame after setting it should give 1.25⁻¹ = 0.8, plus 0.001, so 0.801. Restoring the load size then gives 1.001 again. For 1024x768 the old and new tests agree: 0.751 after the frame. The new test adds the return to 1.001 and leaves the statics as they were found.

Renaming is not needed. The camera method keeps its name and only gains int width and int height parameters. The FPS and locale tests keep their names. The comment about 1024x768 giving 0.751 would be misleading in a theory, so I rewrite it to state the general rule and give 1024x768 and 1280x1024 as worked values.

The header comment describes how tests read results and advance time. It should now also say that each scene-wide behaviour is sampled in more than one state, and that the shared statics it changes are put back afterwards. That matches what the culture and screen handling now both do.

Nothing is loosened. Every existing assertion stays with its original expected value: "[Play: Play]", "[Play: 开始]", NotSame after forcing English, "50.00 FPS" and green, and 1.001 at load. The new checks only extend each behaviour to further states.

@@ -2,7 +2,9 @@
  * Checks the lobby right after a fresh load, plus three scene-wide behaviours: the UI language
  * chosen by LocalizationController, the FPS readout and the main camera's viewport height. Each
  * test starts from Scene.Load. It reads results back through screen text, component state or the
- * camera, advancing time with Scene.Seconds or Host.Frame.
+ * camera, advancing time with Scene.Seconds or Host.Frame. Each scene-wide behaviour is sampled in
+ * more than one state, and the shared statics a test changes (UI culture, screen size) are put
+ * back afterwards so later tests start from the loaded state.
  */
 using System.Globalization;
 using UnityEngine;
@@ -57,11 +59,15 @@
             localization.ChangeLocale();
             localization.LocalizeElements();
             Assert.True(Scene.Shows("[Play: 开始]"));
+            // Falling back to the default locale also brings back the logo shown at load.
+            Assert.Same(logoSprite, logo.sprite);
 
             CultureInfo.CurrentUICulture = new CultureInfo("en-US");
             localization.ChangeLocale();
             localization.LocalizeElements();
             Assert.True(Scene.Shows("[Play: Play]"));
+            // An English device culture swaps the logo the same way a forced "en" does.
+            Assert.NotSame(logoSprite, logo.sprite);
         }
         finally
         {
@@ -84,19 +90,53 @@
         // After 0.6 s of frames the readout shows this rate in green.
         Assert.Equal("50.00 FPS", fps.text);
         Assert.Equal(Color.green, fps.color);
+
+        // Later windows measure the same steady rate, so the readout keeps being refreshed with
+        // the same text and colour instead of drifting with the time accumulated since load.
+        for (int window = 0; window < 3; window++)
+        {
+            Scene.Seconds(0.6f);
+            Assert.Equal("50.00 FPS", fps.text);
+            Assert.Equal(Color.green, fps.color);
+        }
+        Scene.NoErrors();
     }
 
-    [Fact]
-    public void CameraViewportHeightFollowsTheScreensAspect()
+    [Theory]
+    [InlineData(1024, 768)]
+    [InlineData(1280, 1024)]
+    [InlineData(1440, 900)]
+    [InlineData(2560, 1080)]
+    public void CameraViewportHeightFollowsTheScreensAspect(int width, int height)
     {
         Scene.Load();
         Camera camera = Camera.main;
         Assert.Equal(1.001f, camera.rect.height, 3);
 
-        Screen.width = 1024;
-        Screen.height = 768;
-        Host.Frame();
-        // A 1024x768 screen gives 768 / 1024 = 0.75, plus the same 0.001 seen at load, so 0.751.
-        Assert.Equal(0.768f / 1.024f + 0.001f, camera.rect.height, 3);
+        int loadWidth = Screen.width;
+        int loadHeight = Screen.height;
+        try
+        {
+            Screen.width = width;
+            Screen.height = height;
+            Host.Frame();
+            // The height is the screen's height over its width plus the same 0.001 seen at load,
+            // so 1024x768 gives 0.751 and 1280x1024 gives 0.801.
+            Assert.Equal((float)height / width + 0.001f, camera.rect.height, 3);
+
+            // Putting the load-time size back returns the viewport to its load-time height.
+            Screen.width = loadWidth;
+            Screen.height = loadHeight;
+            Host.Frame();
+            Assert.Equal(1.001f, camera.rect.height, 3);
+        }
+        finally
+        {
+            // The screen size is static like the UI culture, so it is put back even when an
+            // assert above fails.
+            Screen.width = loadWidth;
+            Screen.height = loadHeight;
+        }
+        Scene.NoErrors();
     }
 }
